Once a winner or a draw has been announced, the round is not actually closed. Any later check can announce again and start another return-to-lobby countdown. This can happen when a beaten player leaves during the countdown, or when the last survivor dies. The Lobby load can then fire twice and the result can flip from a win to a draw. The first outcome should stand until the scene changes.

CheckForWinner runs on every client, but only the owner acts. When canEnd is set, the owner counts players whose IsDead is false. With exactly one, it sends AnnounceVictory and StartCountdownAndReturnToLobby. With none, it sends AnnounceDraw and the same countdown RPC. Nothing records that this has already happened. StartCountdownAndReturnToLobby starts a fresh StartCountdownCoroutine every time it is called. Each of those coroutines ends by sending LoadLobbyScene from the owner.

Take three players where A and B are dead and C is alive. The owner announces C and starts a 10-second countdown. Now B leaves during that countdown, which is the natural thing for a loser to do. OnPlayerLeftRoom on every remaining client probably sends CheckForWinner again. The owner still counts one alive player and announces C a second time. A second countdown starts, and two victory fades fight over the text colour. When the countdowns finish, the owner loads the Lobby twice and destroys the manager twice. In another case C takes damage after winning, and the count drops from 1 to 0. The draw text then replaces the victory, and a third countdown starts.

The fix has two parts. First, the owner remembers that the match is decided, and sets this right before it sends the announcement RPCs. Later calls to CheckForWinner then do nothing. Second, StartCountdownAndReturnToLobby keeps the coroutine it started and ignores any further request while that coroutine exists. It also marks the match as ended on whichever client runs it. That second part matters because the latch on the owner alone is not enough. If ownership of this object moves to another client mid-countdown, the new owner would start with an unset flag. A leave event could then re-announce. Every client receives the countdown RPC, so setting the flag there keeps all clients in agreement. I prefer this to guarding AnnounceVictory and AnnounceDraw separately: the decision belongs in CheckForWinner, where the outcome is chosen.

Edge cases: the owner sets the flag before its own countdown RPC arrives locally. The countdown guard checks the coroutine reference, not the flag, so the owner's first countdown still starts. A draw that is reached first still wins over any later count of one, because whichever outcome comes first closes the round. Behaviour before the end is unchanged: with two or more players alive, or with canEnd still false, nothing is announced, exactly as now. The kill feed and the alive count keep updating after the end, since they do not go through CheckForWinner.

A test should end a round with one survivor and then trigger CheckForWinner again, once with the survivor still alive and once after marking them dead. It should check that AnnounceVictory and StartCountdownAndReturnToLobby each ran exactly once and that the draw text never appears. A second test should call StartCountdownAndReturnToLobby twice and check that LoadLobbyScene is requested only once.

@@ -31,7 +31,13 @@
     /// match before anyone has died.
     /// </summary>
     private bool canEnd = false;
+    /// <summary>
+    /// Set once a victory or draw is decided, so later checks (for example when a beaten player
+    /// leaves during the countdown) cannot announce again or change the outcome.
+    /// </summary>
+    private bool matchEnded = false;
     private Coroutine fadeOutKillFeedCoroutine;
+    private Coroutine countdownCoroutine;
     /// <summary>
     /// Number of players whose IsDead is false, recomputed by UpdateAlivePlayersUI. The victim's
     /// place is this value plus one.
@@ -212,12 +218,13 @@
 
     /// <summary>
     /// Exactly one alive player means a win, none means a draw, and two or more let play continue.
+    /// The first decided outcome stands; once the match has ended, further checks do nothing.
     /// </summary>
     [PunRPC]
     private void CheckForWinner()
     {
         {
-            if (photonView.IsMine)
+            if (photonView.IsMine && !matchEnded)
             {
                 // Проверяем, остался ли только один живой игрок
                 var alivePlayers = new System.Collections.Generic.List<Player>();
@@ -233,6 +240,7 @@
                 {
                     if (alivePlayers.Count == 1)
                     {
+                        matchEnded = true;
                         // Объявляем победителя
                         Player winner = alivePlayers[0];
                         photonView.RPC("AnnounceVictory", RpcTarget.All, winner);
@@ -240,6 +248,7 @@
                     }
                     else if (alivePlayers.Count == 0)
                     {
+                        matchEnded = true;
                         photonView.RPC("AnnounceDraw", RpcTarget.All);
                         photonView.RPC("StartCountdownAndReturnToLobby", RpcTarget.All);
                     }
@@ -331,7 +340,15 @@
     [PunRPC]
     private void StartCountdownAndReturnToLobby()
     {
-        StartCoroutine(StartCountdownCoroutine());
+        // Every client receives this, so each one remembers that the match is over, even if it
+        // becomes the owner later. A repeated request must not start a second countdown that
+        // would load the Lobby again.
+        if (countdownCoroutine != null)
+        {
+            return;
+        }
+        matchEnded = true;
+        countdownCoroutine = StartCoroutine(StartCountdownCoroutine());
     }
     
     /// <summary>
